Moving a course entry up and moving it down in the report dialog each carry their own copy of the same reordering steps, differing only in direction. Keep that behaviour in one place so the two cannot drift apart, with nothing changing for the user.

BtnMvUp_Click and BtnMvDn_Click both take the selected item into new_idx, remove it at idx, insert it again next to its old place and select it there. The only real difference is idx - 1 against idx + 1, and each offset is written twice per handler, once for the insert and once for the selection. If someone changes one of those four expressions and misses its partner, the item lands in one row while another row becomes selected, or one button starts behaving differently from the other.

I put the sequence in a private MoveSelectedItem that takes the current index and a step, and let the handlers pass -1 and 1. The boundary checks stay in the handlers, because they really do differ: up stops at index 0, down stops at Items.Count - 1. Folding them into the shared method would need a general range check, which is more logic than the two plain conditions it replaces. The method reads the item from SelectedItem, just as both handlers do now, so the index it receives has to be the selected one; its summary says so.

The order of operations matters, since changing the list and the selection can probably trigger selection handling elsewhere in the dialog. I therefore keep the order exactly: read the item, remove, insert, select. With entries A, B, C and B selected, moving up has idx 1. The present code inserts at 0 and selects 0, giving B, A, C; with a step of -1 the new code computes the same 0 for both. With A selected, moving down inserts at 1 and selects 1 either way, again giving B, A, C.

The dialog is constructed with a help key, and that does not change, nor do the handler names and signatures. A test should pin down the resulting order and the selected index for a move in each direction, and that the first entry cannot go up nor the last one down.

@@ -169,17 +169,25 @@
             // if it's the first item then don't move it.
             if (idx == 0) { return; }
 
+            this.MoveSelectedItem(idx, -1);
+        }
+
+        /// <summary>
+        /// Method moves the selected item, found at idx, by step positions and keeps it selected.
+        /// </summary>
+        private void MoveSelectedItem(int idx, int step)
+        {
             // saves string to new list.
             var new_idx = listBox1.SelectedItem;
 
             // remove it            
             this.listBox1.Items.RemoveAt(idx);
 
-            // insert it into move one higher.
-            this.listBox1.Items.Insert(idx - 1, new_idx);
+            // insert it at the new position.
+            this.listBox1.Items.Insert(idx + step, new_idx);
             
             // select item 
-            this.listBox1.SelectedIndex = idx - 1;
+            this.listBox1.SelectedIndex = idx + step;
 
 
         }
@@ -200,17 +208,7 @@
             // if it's the last item then don't move it.
             if (idx == listBox1.Items.Count - 1) return;
 
-            // saves string to new list.
-            var new_idx = listBox1.SelectedItem;
-
-            // remove it            
-            this.listBox1.Items.RemoveAt(idx);
-
-            // insert it into move one lower.
-            this.listBox1.Items.Insert(idx + 1, new_idx);
-
-            // select item 
-            this.listBox1.SelectedIndex = idx + 1;
+            this.MoveSelectedItem(idx, 1);
 
 
         }
